Fetching ordered products for a list of orders puts every order id into one query, however long the list is. The query text grows with the list, and databases commonly cap the length of an IN list or a statement, so a big enough selection can fail outright.

Long lists should be read in several smaller queries within the same transaction, 500 orders at a time unless the program sets another limit of at least one. The same rows must come back, each once, even when an order is listed twice. Rows from a split list may arrive in a different order.

The method haeTilauksilla builds its HQL by walking the whole input list and appending each Id, with commas between them, into a single IN clause. One call to CreateQuery then runs that text, and the transaction is committed. Nothing between the early return for an empty list and the query looks at how many orders there are, so the length of the statement is decided entirely by the caller.

That is fine for a handful of orders and gets worse as the selection grows. With 1200 orders the present lines produce one statement with 1200 literals in it. Databases commonly put a ceiling on the number of items in an IN list or on the size of a statement, and where the ceiling lies depends on the server. I do not know which one this program runs against, so I treat the limit as something to be chosen, not as a known figure.

What I want is for the method to cut the ids into groups and run one query per group, all between the same BeginTransaction and Commit. Callers keep the same signature and still get one list. The group size becomes a property, TilauksiaHaussa, starting at 500. That is a cautious round number: large enough that ordinary selections still take a single query, small enough to stay below the kind of caps I have in mind.

I could leave the splitting to callers, who can already pass shorter lists. But each call commits its own transaction, so a long selection would be read across several transactions, and every caller would have to know about a database limit. Running one query per order is the other extreme: it never hits a cap, but costs a round trip for each order. Binding the ids as a parameter list would tidy the text, yet it would still be one IN clause of unlimited length. Grouping inside the method solves the actual problem.

The trap in splitting is duplicates. Today an order that appears twice in the input does no harm, because IN tests membership and returns each matching row once. Once the list is cut up, the same id can land in two groups, and its rows would then come back twice. So the ids have to be made unique before they are grouped, across the whole list and not merely within one group.

A small case shows it. Take a limit of 2 and orders with ids 3, 7, 3 and 9. The present code sends IN (3,7,3,9) and gets the rows of three orders. Naive splitting would send IN (3,7) and IN (3,9) and return the rows of order 3 twice. With repeats skipped first, the queries are IN (3,7) and IN (9), which together give the same rows as now. With the default limit, ids 3 and 7 still produce exactly one query ending in IN (3,7), and 1200 distinct orders produce three, holding 500, 500 and 200 ids.

I put the grouping in a private helper, teeIdErat, which returns the comma-separated text for each group. It remembers the ids already seen in a Dictionary keyed by their text, so the check stays cheap on long lists. Forming the text by concatenating Id with an empty string gives the same characters that appending it to the query gives today, and it does not tie the helper to the exact type of Id. The helper closes a group only when another new id arrives, so a list that fits the limit exactly leaves no empty group behind. The input is never empty at that point because of the early return, so the last group always holds at least one id.

The results need somewhere to gather. The variable tiedot is currently a null IList that a single query assigns. I make it an ArrayList created up front, and each query's result goes in through AddRange. The loop that copies tiedot into tulos_lista can stay as it is, still casting each element to TilattuTuote. The helper is called inside the try block, where the ids are joined today, so a failure while reading an order still goes through the same catch. If a later query fails, the exception leaves the method and no partial list is returned.

Row order deserves a plain statement. The query has no order by clause, so the order was never promised. For a list within the limit nothing about the query changes unless an id is repeated. For a longer one, the rows arrive group by group, following the input list. A screen that happens to rely on the database's habitual order could notice that, so it is worth checking whether any caller sorts afterwards.

The property needs a lower bound. Zero or a negative number has no sensible meaning as a group size, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. The property sits on the class and not on ITilattuTuoteDAO, since extending the interface would oblige any other implementation to follow. Code that holds only the interface therefore gets the default, which is probably the usual case.

Tests should set TilauksiaHaussa to 2 and cover a list of exactly two orders, a list of three, and one where an order is repeated on both sides of a group boundary, checking that every row comes back once. One more should confirm that 0 is refused while 1 is accepted. The opening comment speaks of running "the query" for both methods, so it has to mention that the list variant may run several, and the method's own documentation should say the same about long lists and row order.

@@ -1,7 +1,8 @@
 /*
  * Reads TilattuTuote objects through NHibernate with HQL, either for one order id or for a list of
  * orders. Both methods take the current session, try twice to begin a transaction, run the query
- * and commit. On any error they reset the session, roll back and rethrow, and the finally block
+ * and commit. A long list of orders is read with several queries inside that one transaction.
+ * On any error they reset the session, roll back and rethrow, and the finally block
  * always closes the session. The untyped result list is copied into a typed list only after the
  * session is closed.
  */
@@ -12,6 +13,19 @@
 	public class TilattuTuoteDAO : GeneerinenDAO<TilattuTuote>, ITilattuTuoteDAO
 	{
 		private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(TilattuTuoteDAO));
+		private int tilauksiaHaussa = 500;
+
+		/// <summary>
+		/// Largest number of order ids that haeTilauksilla puts into one query, at least 1.
+		/// </summary>
+		public int TilauksiaHaussa {
+			get { return tilauksiaHaussa; }
+			set {
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", "TilauksiaHaussa must be at least 1.");
+				tilauksiaHaussa = value;
+			}
+		}
 
 		public List<TilattuTuote> annaTilauksella(int tilaus_id) {
 			List<TilattuTuote> lista = new List<TilattuTuote>();
@@ -52,6 +66,10 @@
 		/// <summary>
 		/// Metodi hakee kaikki Tilattu tuote rivit inputina annetuista tilauksista.
 		/// </summary>
+		/// <remarks>
+		/// Lists with more than TilauksiaHaussa different orders are read with several queries.
+		/// Each row is returned once, but the order of the rows is not defined.
+		/// </remarks>
 		public List<TilattuTuote> haeTilauksilla(List<Tilaus> lista)
 		{
 			// Returning early also keeps the query from ending with an empty IN () list.
@@ -61,7 +79,8 @@
 			List<TilattuTuote> tulos_lista = new List<TilattuTuote>();
 			NHibernate.ISession s = null;
 			NHibernate.ITransaction tx = null;
-			System.Collections.IList tiedot = null;
+			// Collects the results of all the queries.
+			System.Collections.ArrayList tiedot = new System.Collections.ArrayList();
 			try {
 				s = SessionManager.CurrentSession;
 				for (int i = 0; i < 2; i++) {
@@ -73,16 +92,12 @@
 						SessionRecovery.Instance.Reconnect();
 					}
 				}
-				string hqlQuery = "from asiakashallinta.TilattuTuote as tr where tr.Tilaus_id IN (";
-				// Ids are joined with commas, so orders with ids 3 and 7 give "... where
+				// One query for each group of ids, so orders with ids 3 and 7 give "... where
 				// tr.Tilaus_id IN (3,7)".
-				for(int i = 0; i < lista.Count; i++) {
-					hqlQuery += lista[i].Id;
-					if(i < lista.Count - 1)
-						hqlQuery += ",";
+				foreach (string idt in teeIdErat(lista)) {
+					string hqlQuery = "from asiakashallinta.TilattuTuote as tr where tr.Tilaus_id IN (" + idt + ")";
+					tiedot.AddRange(s.CreateQuery(hqlQuery).List());
 				}
-				hqlQuery += ")";
-				tiedot = s.CreateQuery(hqlQuery).List();
 				tx.Commit();
 			} catch (System.Exception e) {
 				SessionManager.ResetSession();
@@ -96,5 +111,32 @@
 			}
 			return tulos_lista;
 		}
+
+		// Joins the ids of the orders with commas into groups of at most TilauksiaHaussa ids.
+		// A repeated id is taken only once: in two groups it would return its rows twice.
+		private List<string> teeIdErat(List<Tilaus> lista) {
+			List<string> erat = new List<string>();
+			Dictionary<string, bool> kaytetyt = new Dictionary<string, bool>();
+			System.Text.StringBuilder era = new System.Text.StringBuilder();
+			int maara = 0;
+			foreach (Tilaus tilaus in lista) {
+				string id = "" + tilaus.Id;
+				if (kaytetyt.ContainsKey(id))
+					continue;
+				kaytetyt.Add(id, true);
+				if (maara >= tilauksiaHaussa) {
+					erat.Add(era.ToString());
+					era.Length = 0;
+					maara = 0;
+				}
+				if (maara > 0)
+					era.Append(",");
+				era.Append(id);
+				maara++;
+			}
+			if (maara > 0)
+				erat.Add(era.ToString());
+			return erat;
+		}
 	}
 }
